The paged queries for mobile clients return a total record count but never say how many pages that makes, so every screen with a pager has to work it out. The inputs differ too: two queries return the total as text, and the patrol event query takes its page size as text. Callers of the running task, project state, supervisor report and patrol event lists should be able to get the number of pages along with the rows and the total, counted the same way everywhere, with -1 when it cannot be determined. Existing calls must keep working unchanged.

Four methods here hand a page size and a page index to the data layer: GetDonigTaskInfo, GetProjectStateList, GetJianGuanReportList and GetPatrolEventList. Each passes back one page of rows and a total, and none says how many pages there are. A pager needs that number to draw its last page or to know when to stop loading, so today the arithmetic falls to whoever calls.

The arithmetic is small, but its inputs are uneven. GetDonigTaskInfo gives the total as an int. GetProjectStateList gives it as a string, as its own comment points out, and GetJianGuanReportList shares that signature. GetPatrolEventList is the reverse: its total is an int, while its comment says that the page size arrives as a string. A caller that shows all four lists therefore needs three slightly different conversions before it can divide, and each is a chance to round down or to trip over text that is not a number.

This class is the right place to settle it, because it is where the four shapes meet and where both numbers are in hand after each call. Asking the data layer for the page count would mean widening its interface and every implementation of it, for a value that follows entirely from two numbers already here.

I want to add the page count through an extra overload of each paged query, with one more out parameter placed straight after the total. Adding the parameter to the present methods would break every call to them. Returning a wrapper object with rows, total and pages would be tidier in isolation, but it would be the only one of its kind among paged queries that all report through out parameters.

The number of parameters matters for compatibility. Each new overload takes exactly one argument more than the method it extends, so a present call can never match it by accident. That is why I do not go for an overload that merely turns the string total into an int: it would have the same parameter count, and a call that leaves the out type to be inferred would become ambiguous. So the total keeps its string type in the two state queries, and only the page count is new.

Each overload calls the present method of the same name and then computes the count. The rows, the total, the status code and the error message are thus exactly what the shorter method gives for the same arguments, and there is still only one place per query that talks to the data layer. An exception from below also passes through as it does now, since nothing in the overload catches it.

The count itself is integer division plus one more page when there is a remainder. Take a total of 23 and a page size of 10. Today GetDonigTaskInfo yields 23 in totalNum and the caller has to arrive at 3 by itself. With the new overload, 23 / 10 is 2, the remainder is 3, and pageCount comes out as 3. A total of 20 with the same page size has no remainder and gives 2, and a total of 0 gives 0, which is the honest answer for an empty list.

I avoid the familiar shortcut of adding the page size minus one before dividing. A caller that wants everything on one page may well pass int.MaxValue as the page size, and in that case the sum overflows in unchecked arithmetic and gives a negative result. Dividing first and looking at the remainder gives 1 for any positive total there, with no special case.

Then there are inputs for which no page count exists. A page size of zero would throw a DivideByZeroException after the query had already succeeded, which would be a poor trade for a convenience value. A string total may be null or empty, probably when the data layer fails and puts the explanation in errorMsg. I use -1 for all of these. Zero would be wrong, because it already means that there is nothing to show, and a caller should be able to tell an empty list from an unknown count.

For the string values I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the server's regional settings. That brings in System.Globalization. With GetProjectStateList, a total of "23" and a page size of 10 gives a pageCount of 3, while the total itself is still handed over as the text "23". If the total is an empty string, parsing fails, the helper returns -1, and the page count is -1 as well, with errorMsg untouched.

The patrol query runs the same parser over its other operand. A page size of "10" with a total of 23 gives 3, and a page size of "abc" gives -1, provided the data layer returns at all for such text. The overload does not validate the page size beforehand, because the comment in GetPatrolEventList leaves conversion to the data layer, and I do not want a second opinion here on which values are acceptable. The original strings are passed down as they came.

Two small private helpers carry this. One turns text into a count or -1, and the other turns a total and a page size into pages or -1. Because the second treats a negative total and a non-positive page size as unknown, the -1 from the first flows through without any extra branch in the four overloads. They are static and hold no state, so they add nothing to think about alongside the shared data access instance.

One assumption deserves a check: the count is only right if the total covers all matching records rather than the rows on the current page. The out parameter sits beside the paging arguments, and the comment on GetProjectStateList calls it the total count, so that is probably so, but I would confirm it in the data layer for each of the four queries. Whether the page index starts at zero or one has no bearing on the number of pages, so I leave that question alone, and one comment in the file becomes false: the one on the data access instance, which says that each method delegates to it directly.

Tests should pin down the boundaries: totals of 0, 1, 10, 11 and 20 with a page size of 10 should give 0, 1, 1, 2 and 2. An int.MaxValue page size with a positive total should give 1. A page size of zero, a null or non-numeric string total, and a non-numeric patrol page size should all give -1. Each overload should also be compared with its shorter form on the same arguments, to show that rows, total and messages agree. The data access instance is a private static field, so such tests probably need a stand-in supplied through the factory that creates it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalveNia.DAL.PRINOTO_IDAL;
 using RalveNia.DAL.PelvoTo;
 using RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo;
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// 获取正在进行的水表工程的详细信息的集合，同时返回总页数
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="applyNo"></param>
+        /// <param name="acceptNo"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="sortFields"></param>
+        /// <param name="direction"></param>
+        /// <param name="totalNum"></param>
+        /// <param name="pageCount">总页数，无法计算时为-1</param>
+        /// <param name="statusCode"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public List<MeterProjectCaseInfo> GetDonigTaskInfo(string UserID, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out int pageCount, out string statusCode, out string errMsg)
+        {
+            List<MeterProjectCaseInfo> list = GetDonigTaskInfo(UserID, applyNo, acceptNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+            pageCount = GetPageCount(totalNum, pageSize);
+            return list;
+        }
+
+        /// <summary>
         /// 获取简略信息
         /// </summary>
         /// <param name="UserID"></param>
@@ -73,6 +96,25 @@
             return dal.GetProjectStateList(projectID, startDate, endDate, pageSize, pageIndex, out total, out errorMsg);
         }
         /// <summary>
+        /// 查看项目状态，同时返回总页数
+        /// </summary>
+        /// <param name="projectID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="total"></param>
+        /// <param name="pageCount">总页数，无法计算时为-1</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public List<ProjectState> GetProjectStateList(string projectID, DateTime startDate, DateTime endDate, int pageSize, int pageIndex, out string total, out int pageCount, out string errorMsg)
+        {
+            // The total stays a string here as well. Only the page count is numeric.
+            List<ProjectState> list = GetProjectStateList(projectID, startDate, endDate, pageSize, pageIndex, out total, out errorMsg);
+            pageCount = GetPageCount(ParseCount(total), pageSize);
+            return list;
+        }
+        /// <summary>
         /// 过得监管人的报告
         /// </summary>
         /// <param name="projectID"></param>
@@ -88,6 +130,24 @@
             // This has the same signature and paging as GetProjectStateList, but reads the
             // supervisor's reports.
             return dal.GetJianGuanReportList(projectID, startDate, endDate, pageSize, pageIndex, out total, out errorMsg);
+        }
+        /// <summary>
+        /// 获得监管人的报告，同时返回总页数
+        /// </summary>
+        /// <param name="projectID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="total"></param>
+        /// <param name="pageCount">总页数，无法计算时为-1</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public List<ProjectState> GetJianGuanReportList(string projectID, DateTime startDate, DateTime endDate, int pageSize, int pageIndex, out string total, out int pageCount, out string errorMsg)
+        {
+            List<ProjectState> list = GetJianGuanReportList(projectID, startDate, endDate, pageSize, pageIndex, out total, out errorMsg);
+            pageCount = GetPageCount(ParseCount(total), pageSize);
+            return list;
         }
         /// <summary>
         /// 汇报人获取水表拆卸工程列表
@@ -183,11 +243,31 @@
         }
 
         /// <summary>
-        /// 按照时间范围和上报类型获取事件的坐标集合
-        /// </summary>
+        /// 获取水表工程巡查事件，同时返回总页数
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="reporterName"></param>
+        /// <param name="totalNum"></param>
+        /// <param name="pageCount">总页数，无法计算时为-1</param>
+        /// <returns></returns>
+        public List<PatrolEventItem> GetPatrolEventList(string pageSize, string pageIndex, string startTime, string endTime, string reporterName, out int totalNum, out int pageCount)
+        {
+            // The page size is parsed only for the page count. The data layer still gets the
+            // original string.
+            List<PatrolEventItem> list = GetPatrolEventList(pageSize, pageIndex, startTime, endTime, reporterName, out totalNum);
+            pageCount = GetPageCount(totalNum, ParseCount(pageSize));
+            return list;
+        }
+
+        /// <summary>
+        /// 按照时间范围和上报类型获取事件的坐标集合
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="reporterName"></param>
         /// <param name="total"></param>
         /// <returns></returns>
         public List<HeatMapItem> GetHeatMapGeometryList(string startTime, string endTime, string reporterName, out int total)
@@ -197,5 +277,32 @@
             return dal.GetHeatMapGeometryList(startTime, endTime, reporterName, out total);
         }
         #endregion
+
+        /// <summary>
+        /// 根据总记录数和每页条数计算总页数，无法计算时返回-1
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int GetPageCount(int total, int pageSize)
+        {
+            if (total < 0 || pageSize <= 0)
+            {
+                return -1;
+            }
+            // Dividing first avoids an overflow when the page size is very large.
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 将字符串形式的数量转换为整数，无法转换时返回-1
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : -1;
+        }
     }
 }
